UIObject cells have no way to be shown as unavailable. Whatever handler a cell has been given runs on every click, so a screen listing something the player cannot pick yet must check for that inside each handler and grey the picture itself.

Let a cell be locked and unlocked by its owner. While locked, its picture is dimmed by a tint adjustable in the Inspector, and none of its handlers run, whether wired to the Button or stored and run later. Unlocking restores the earlier colour and the same handlers. Other code can read the state, the lock survives new content, and cells start unlocked.

A cell has two ways of answering a click today. The SetSelfButton overloads put a delegate on the Button, and each delegate calls btnClick straight away. The stored route goes through RunCallback and RunCallbackAll, which only ask whether a handler is there before calling it. None of the five spots knows anything about the cell being unavailable, so that knowledge has to live in every handler. A handler such as SelectPet, which takes the cell and its Button, would have to work out for itself whether the pet may be chosen.

The state belongs on the cell, because the cell is the one thing every route has in common. I want a boolean that starts false, a read-only property so a handler or a screen can ask about it, and one method, SetLocked, that changes the flag and the look together. Keeping both in one method means a cell cannot end up grey but clickable, or normal but dead, through this feature.

The obvious alternative is to switch off interactable on the Button. That covers only half of the job: RunCallback takes no Button at all, and RunCallbackAll merely passes one along, so a stored handler would still run whenever other code fires it. Other code may also be using interactable for its own reasons, and two owners of one switch tend to undo each other. Removing the listeners on lock is worse, since unlocking would then need the handler supplied again.

So I check the flag at the moment the handler would run. The delegates already work this way with the id, which is read when the click happens. Reading the flag there too means the order of calls does not matter: a cell can be locked before or after its handler is set, and unlocking brings back the same handler with no rewiring. The cost is that a locked Button can still show its own press effect, which I accept.

For the look, I multiply the current colour of Img by a public tint that defaults to Color.gray, which is 0.5 in red, green and blue with alpha 1. Multiplying keeps any colour the image already carries recognisable and, with the default tint, leaves its transparency alone. A white image becomes (0.5, 0.5, 0.5, 1), and one at (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Because the tint is a public field, a prefab can choose another shade without code.

Unlocking has to put back what was there, not assume white, so the colour is remembered at the moment of locking. That creates one trap: if a screen refreshes and locks an already locked cell, remembering again would store the grey as the normal colour, and each further call would darken the picture. A call that does not change the state therefore returns before touching the colour. The same early return makes unlocking a cell that was never locked harmless; it does not overwrite the image with the initial white.

Take a cell with id 7 and a handler stored for the id. At present RunCallback passes 7 to it every time. With the cell locked the same call does nothing, and after unlocking it passes 7 again. The Button route behaves likewise: a click on a locked cell returns before btnClick, and on an unlocked cell it reaches btnClick with the same arguments as now. Since nothing locks a cell by default, UICharacter, UIItem and UISkill behave as before until somebody asks for a lock.

SetUIObject assigns the id and the sprite, not the colour, so a locked cell given new content stays dimmed and locked. I considered clearing the lock there, but a screen that refreshes the same entry would lose it silently. The price is that whoever reuses a cell for another entry must set the lock for that entry, and the summary on the method says so.

Two limits are worth knowing. If other code recolours Img while the cell is locked, unlocking replaces that colour with the remembered one. And the flag and remembered colour are private, so Unity does not carry them over when a cell is instantiated from a locked one: the copy would look grey yet count as unlocked. Cells are probably cloned from an untouched template, but that still has to be checked where lists are built.

A test should pin down that each of the three SetSelfButton forms and both run methods stay silent while locked and fire again after unlocking. It should also lock twice and then unlock, expecting the exact starting colour, using something other than white so a hard-coded reset would fail. A last case should lock a cell, call SetUIObject with a new id, and expect the lock to hold, then unlock and expect the handler to receive the new id.

@@ -2,7 +2,8 @@
  * Drives a reusable UI cell made of an image, an optional top and bottom label and an optional
  * Button. SetUIObject stores the id, sprite and top text, and the SetSelfButton overloads wire the
  * Button on the same GameObject. A handler can also be stored with SetButtonCallback and fired
- * later through RunCallback or RunCallbackAll.
+ * later through RunCallback or RunCallbackAll. SetLocked dims the image and keeps every one of
+ * these handlers from running until the cell is unlocked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,42 @@
 	public int Id
 	{
 		get { return id; }
+	}
+
+	/// <summary>
+	/// Multiplied into the color of Img while the cell is locked.
+	/// </summary>
+	public Color LockedTint = Color.gray;
+	// Color of Img from before it was dimmed, put back on unlock.
+	Color unlockedColor = Color.white;
+	bool isLocked = false;
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
+
+	/// <summary>
+	/// A locked cell is dimmed and runs none of its handlers. The handlers stay stored and work
+	/// again after unlocking. SetUIObject does not change the lock, so set it again when the cell
+	/// is reused for another entry.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		// Locking twice must not remember the dimmed color as the normal one.
+		if(this.isLocked == locked)
+		{
+			return;
+		}
+		this.isLocked = locked;
+		if(locked)
+		{
+			this.unlockedColor = this.Img.color;
+			this.Img.color = this.unlockedColor * this.LockedTint;
+		}
+		else
+		{
+			this.Img.color = this.unlockedColor;
+		}
 	}
 
 	public void SetUIObject(int id, Sprite sprite, string text)
@@ -55,6 +92,11 @@
 			btn.onClick.AddListener( 
 				delegate ()
 			{
+				// The lock is read when the click happens, so it can be set before or after this.
+				if(this.isLocked)
+				{
+					return;
+				}
 				btnClick(this, btn);
 			} );
 		}
@@ -70,6 +112,10 @@
 			{
 				// The id is read when the click happens, so a later SetUIObject changes the value
 				// reported.
+				if(this.isLocked)
+				{
+					return;
+				}
 				btnClick(this.id);
 			} );
 		}
@@ -86,6 +132,10 @@
 				btn.onClick.AddListener( 
 					delegate ()
 				{
+					if(this.isLocked)
+					{
+						return;
+					}
 					btnClick();
 				} );
 			}
@@ -108,14 +158,14 @@
 	}
 	public void RunCallback()
 	{
-		if(btnCallback != null)
+		if(btnCallback != null && !this.isLocked)
 		{
 			btnCallback(this.Id);
 		}
 	}
 	public void RunCallbackAll(Button btn)
 	{
-		if(btnCallbackAll != null)
+		if(btnCallbackAll != null && !this.isLocked)
 		{
 			btnCallbackAll(this, btn);
 		}
